The stretched polygon does not always reach the edges of its box. With the default start angle the pentagon touches only the right edge and leaves gaps on the other sides. Subclasses need an opt-in way to make the corners span the element's full width and height.

CreateShape places the corners on a unit circle, then scales them about the centre by half the width and half the height. A corner can only land on a box edge if it sits on the horizontal or vertical axis of that circle. For a 100 by 100 pentagon with InitialAngle 0, the start corner becomes (100,50). The two corners at 144 and 216 degrees reach only x = 50 − 40.45 = 9.55. The corners at 72 and 288 degrees stop at y = 97.55 and y = 2.45. So the shape sits off-centre, and a gap of about 9.55 units is left on the left side. Only shapes whose corners happen to fall on both axes fill the box.

Changing InitialAngle or the scale factors can't fix this for every corner count. I'd rather keep the existing circle-then-scale construction and add a final step. That step measures the bounding box of the finished points and remaps them linearly onto 0..Width and 0..Height. The remap is done per axis, so corners stay in the same angular order and the figure is only shifted and stretched further. The step is behind a new protected virtual bool that defaults to false. This keeps the pentagon, and probably HexagonShapeControl, drawn exactly as today unless a subclass overrides the property. It follows the same pattern as CornersCount and InitialAngle, which subclasses already override.

The one edge case is a zero-size box. If Width is 0, every scaled x equals the centre, so the span is zero and dividing by it would give NaN. In that case I leave the points untouched. The remap loop runs over poly.Points.Count rather than CornersCount, so it does not rely on the double comparison.

With the option on, the 100 by 100 pentagon maps as follows. The start corner (100,50) stays at (100,50). The two left corners move to x = 0. The corner at (65.45,97.55) becomes roughly (61.8,100). A test should check that, with the option on, the minimum and maximum of x are 0 and Width and those of y are 0 and Height. It should also check that with the default the points are identical to the current ones.

@@ -26,6 +26,17 @@
             get
             {
                 return 5;
+            }
+        }
+
+        /// <summary>
+        /// When true, the finished corners are stretched so that they touch all four edges of the box.
+        /// </summary>
+        protected virtual bool FillsBounds
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -58,8 +69,36 @@
             // For 100 by 100 the start corner (51,50) becomes (100,50), and the next one, 72
             // degrees on, goes from about (50.31,50.95) to (65.45,97.55).
             ScaleFigureToWidthAndHeight(poly, scaleTransform);
+            if (FillsBounds)
+            {
+                FitFigureToBounds(poly, graphics.Width, graphics.Height);
+            }
 
             return poly;
+        }
+
+        private static void FitFigureToBounds(Polygon poly, double width, double height)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var point in poly.Points)
+            {
+                if (point.X < minX) minX = point.X;
+                if (point.X > maxX) maxX = point.X;
+                if (point.Y < minY) minY = point.Y;
+                if (point.Y > maxY) maxY = point.Y;
+            }
+
+            double spanX = maxX - minX, spanY = maxY - minY;
+            if (spanX <= 0 || spanY <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < poly.Points.Count; i++)
+            {
+                var point = poly.Points[i];
+                poly.Points[i] = new Point((point.X - minX) * width / spanX, (point.Y - minY) * height / spanY);
+            }
         }
 
         private void ScaleFigureToWidthAndHeight(Polygon poly, ScaleTransform scaleTransform)
